Objects built on HDisposable are meant to be cleaned up at most once, but that only holds when calls come strictly one after another. If two threads dispose the same object together, or its cleanup code disposes it again, the cleanup runs more than once. Near the end of disposal, another thread can also be told that the object was never initialized. Cleanup must run at most once in every case, and the reported status must always be consistent. An overlapping or nested dispose should return immediately, even if cleanup is still running. Sequential use must behave as it does today.

The promise here is that an object is disposed at most once, and the present DoDispose keeps it only for calls that follow one another. It reads _IsValid_, returns if that is false, sets _IsDisposing_ to true and calls OnDispose. The flag that would stop a second caller is cleared only in the finally block, after OnDispose has finished. For the whole duration of the cleanup the guard is therefore open to anyone else who arrives.

Take an object that is valid and two threads that both dispose it. Thread A reads _IsValid_ as true and enters OnDispose. Thread B reads _IsValid_, still true, and enters OnDispose as well. For a subclass that frees a handle or a pinned pointer, that means a double release. Marking the fields volatile does not help, because volatile makes each read fresh but does not join the test and the later write into one step.

The same hole exists on a single thread. If OnDispose, or something it calls, disposes the object again, DoDispose finds _IsValid_ true and calls OnDispose a second time. Without a guard of its own in the subclass, that recursion has no end. IsDisposing is true at that moment, but DoDispose never looks at it.

There is a subtler problem in how the flags change at the end. The finally block sets _IsDisposing_ to false, then _IsValid_ to false, then _WasDisposed_ to true, as three separate writes. After the first write, an observer sees an object that looks fully alive. After the second, it sees one that is neither valid nor disposed, which is the same picture as an object whose constructor has not finished.

VerifyValidDisposable can fall into that gap. It asks WasDisposed first and IsValidDisposable second. If another thread is between the last two writes, the answers are false and false, so the caller gets the "was not initialized" exception for an object that was initialized perfectly well. Even with the writes joined together, two separate reads could straddle them, so the check itself also has to look only once.

ValidateDisposable has a matching race. It tests _WasDisposed_ and then writes _IsValid_ unconditionally. A repeated validation that passes the test just before disposal completes can set _IsValid_ back to true afterwards, leaving an object that is both valid and disposed, and the next Dispose would run the cleanup again. This is unlikely in practice, but it follows from the same cause: one fact about the object is spread over three fields.

So I want one field holding one state with four values in order: created, valid, disposing, disposed. The public properties become questions about that state. IsDisposing and WasDisposed each match one value, while IsValidDisposable has to cover both valid and disposing, because today _IsValid_ stays true while OnDispose runs. Subclasses such as HPinPtr call VerifyValidDisposable from their members, and cleanup code probably uses some such members, so narrowing that property would be a real break.

The two transitions that can be contested go through Interlocked.CompareExchange. Validation moves created to valid and does nothing from any other state, except that it still throws the same InvalidOperationException when it finds the object disposed. Disposal moves valid to disposing, and only the caller that makes that move goes on to OnDispose. The final step to disposed needs no comparison, since the single winner is the only one that can be there, and a Volatile.Write publishes it in one go.

I considered a lock around DoDispose instead. It would serialize the threads, but a monitor is re-entrant, so the nested call would still get through without an additional check. It would also hold a lock while running arbitrary subclass code, possibly on the finalizer thread, which invites deadlocks, and the status properties are marked HLockFree. Simply testing IsDisposing as well in the guard would stop the nested call but leave two threads free to pass together.

Run the two-thread example again with the new state. A exchanges valid for disposing and is told that it found valid, so it proceeds. B attempts the same exchange, finds disposing, and returns. OnDispose has run once. In the nested case the inner call also finds disposing and returns, and the outer cleanup carries on. A thread that calls VerifyValidDisposable at the very end now sees either disposing, which passes as it does today, or disposed, which gives ObjectDisposedException. It cannot see a false "not initialized".

One consequence deserves to be stated in the comments: the losing caller does not wait. Its Dispose may return while the winner is still inside OnDispose. Waiting would be tempting, but a cleanup that blocks on another thread which in turn disposes the same object would hang forever. Returning at once is the safer contract, and a caller that needs to know when cleanup is complete can look at WasDisposed.

The memory ordering must survive the change. ValidateDisposable has an explicit Thread.MemoryBarrier so that constructor writes come before the flag, and the finalizer has one ahead of DoDispose(false). CompareExchange is itself a full fence, so both orderings are still provided by the transition and the separate barriers become redundant. I keep the field a plain int, read through Volatile.Read, because passing a volatile field by reference can draw a compiler warning.

Failure handling keeps its shape. If OnDispose throws, the finally block still records the object as disposed and, for a synchronous call, suppresses finalization, so the cleanup is not retried. Disposing an object that was never validated still does nothing and leaves it in the created state. The sync-only finalizer check goes through IsValidDisposable, which has the same meaning as the flag it reads now. An asynchronous thread abort landing between the exchange and the try would leave the object in disposing, a tiny window that I accept.

A test should hold OnDispose open with an event, dispose from a second thread, and check that the second call returns while the count of cleanups stays at one. Another should call Dispose from inside OnDispose and expect one cleanup, with IsValidDisposable and IsDisposing both true during it. The sequential cases need pinning as well: repeated validation is harmless, validation after disposal throws, a throwing OnDispose still ends with WasDisposed true, and disposing before validation leaves the object able to be validated later.

@@ -1,9 +1,12 @@
 /*
  * Base class for objects that must be marked valid before use and disposed at most once. A
  * subclass constructor calls ValidateDisposable. Dispose or the finalizer then route through
- * DoDispose, which calls the subclass OnDispose and records the state in three volatile flags.
- * Types marked HSyncOnlyDisposable make the finalizer throw if they are still valid. Static
- * helpers dispose optional instances, or run a body with disposal guaranteed.
+ * DoDispose, which calls the subclass OnDispose. The life of an object is kept in one state
+ * field that only moves forward: created, valid, disposing, disposed. The contested moves are
+ * atomic, so OnDispose runs at most once even when several threads dispose the same object, or
+ * when OnDispose itself leads back to Dispose. Types marked HSyncOnlyDisposable make the
+ * finalizer throw if they are still valid. Static helpers dispose optional instances, or run a
+ * body with disposal guaranteed.
  */
 using System;
 using System.Diagnostics;
@@ -16,42 +19,77 @@
   public abstract class HDisposable : IDisposable
   {
 
-    private volatile bool _IsValid_;
-    private volatile bool _IsDisposing_;
-    private volatile bool _WasDisposed_;
+    // The states an object passes through, in this order. A state is never entered twice. These
+    // are int constants and not an enum, because Interlocked.CompareExchange works on int.
+
+    // The constructor has not called ValidateDisposable yet; there is nothing to dispose.
+    private const int State_Created = 0;
+
+    // Ready for use, and waiting for its one disposal.
+    private const int State_Valid = 1;
+
+    // One caller of DoDispose is running OnDispose; the object still counts as valid.
+    private const int State_Disposing = 2;
+
+    // OnDispose has returned or thrown. This state is final.
+    private const int State_Disposed = 3;
+
+    // Read this with Volatile.Read. It is not declared volatile, since it is passed by reference.
+    private int _State_ = State_Created;
 
     private volatile StackTrace _CreationStackTrace_;
 
+    /// <summary>
+    /// True from ValidateDisposable until OnDispose has finished. It stays true while OnDispose
+    /// runs, so that OnDispose can use members that call VerifyValidDisposable.
+    /// </summary>
     [HLockFree]
     public bool IsValidDisposable
     {
-      get { return _IsValid_; }
+      get
+      {
+        int state = Volatile.Read(ref _State_);
+        return state == State_Valid || state == State_Disposing;
+      }
     }
 
     [HLockFree]
     public bool IsDisposing
     {
-      get { return _IsDisposing_; }
-    }
-
+      get { return Volatile.Read(ref _State_) == State_Disposing; }
+    }
+
+    /// <summary>
+    /// True once OnDispose has finished, even if it threw. A Dispose call that overlaps another
+    /// one can return before this becomes true.
+    /// </summary>
     [HLockFree]
     public bool WasDisposed
     {
-      get { return _WasDisposed_; }
+      get { return Volatile.Read(ref _State_) == State_Disposed; }
     }
 
     /// <summary>
     /// Call this at the end of a subclass constructor; until then DoDispose does nothing and
-    /// VerifyValidDisposable throws. The barrier keeps earlier constructor writes ahead of the
-    /// flag.
+    /// VerifyValidDisposable throws. Calling it again on an object that is valid or being disposed
+    /// changes nothing.
     /// </summary>
     public void ValidateDisposable()
     {
-      if (_WasDisposed_)
+      // The full fence in MoveState keeps earlier constructor writes ahead of the new state.
+      int foundState = MoveState(State_Created, State_Valid);
+
+      if (foundState == State_Disposed)
         throw new InvalidOperationException("Can not validate object, that is allready disposed.");
-
-      Thread.MemoryBarrier();
-      _IsValid_ = true;
+    }
+
+    /// <summary>
+    /// Atomically moves the object from one state to the next, and returns the state it found. The
+    /// move was made only if the result equals the expected state. Acts as a full memory fence.
+    /// </summary>
+    private int MoveState(int expectedState, int newState)
+    {
+      return Interlocked.CompareExchange(ref _State_, newState, expectedState);
     }
 
     public void Dispose()
@@ -59,6 +97,10 @@
       DoDispose(true);
     }
 
+    /// <summary>
+    /// Releases what the object holds. Runs at most once per object; a Dispose call made from here,
+    /// or from another thread in the meantime, returns at once without waiting.
+    /// </summary>
     protected abstract void OnDispose(bool synchronous);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,10 +114,14 @@
 
     protected void VerifyValidDisposable()
     {
-      if (WasDisposed)
+      // Both checks use the same read. With two reads, a disposal that ends in between could make
+      // a disposed object look like one that was never initialized.
+      int state = Volatile.Read(ref _State_);
+
+      if (state == State_Disposed)
         throw new ObjectDisposedException(string.Format("Object of type \"{0}\" has been disposed.", GetType()));
 
-      if (!IsValidDisposable)
+      if (state == State_Created)
         throw HInvOpExceptionCreator.Create("Object of type \"{0}\" was not initialized.", GetType());
     }
 
@@ -87,7 +133,7 @@
       // fails loudly, with its creation stack when one was captured.
       if (HType.IsMarkedWithAttribute(GetType(), typeof(HSyncOnlyDisposableAttribute)))
       {
-        if (_IsValid_)
+        if (IsValidDisposable)
         {
           Exception invOpException = HInvOpExceptionCreator.ObjectMustBeDisposedSynchronously(this);
           StackTrace creationStackTrace = _CreationStackTrace_;
@@ -97,28 +143,29 @@
       }
       else
       {
-        Thread.MemoryBarrier();
+        // No barrier is needed here, as DoDispose starts with an atomic state change.
         DoDispose(false);
       }
     }
 
     public void DoDispose(bool synchronous)
     {
-      // Makes repeat calls no-ops, since the finally block clears _IsValid_ even when OnDispose
-      // throws.
-      if (!_IsValid_)
+      // Only the caller that moves the state from valid to disposing goes on. All others return
+      // here: calls before validation, repeat calls, calls from inside OnDispose, and calls from
+      // other threads. The latter do not wait for OnDispose to finish, because waiting could
+      // deadlock when OnDispose in turn waits for the calling thread.
+      if (MoveState(State_Valid, State_Disposing) != State_Valid)
         return;
 
-      _IsDisposing_ = true;
-
       try
       {
         OnDispose(synchronous);
       }
       finally
       {
-        _IsValid_ = (_IsDisposing_ = false);
-        _WasDisposed_ = true;
+        // Reached even when OnDispose throws, so a failed disposal is not repeated. A single write
+        // ends the disposal; other threads never see a state in between.
+        Volatile.Write(ref _State_, State_Disposed);
 
         if (synchronous)
           GC.SuppressFinalize(this);
